Two spots in the game manager use roundabout constructs that hide what the code does. The singleton lookup passes a runtime Type and then casts the result back, in one place with a silent `as`. The per-frame check is a switch with a single real case and an empty default. Both should read as what they are, with no change in behaviour.

Instance finds the manager with FindObjectOfType(typeof(GameManager)) and casts the result with a prefix cast. If the search finds nothing, it builds a container with AddComponent(typeof(GameManager)) and converts that result with `as`. Both calls are the Type-argument forms that Unity kept from before generics. The reader has to check that the type named in typeof matches the one in the cast. The `as` also means a mismatch would quietly give null, which is the very thing the getter's comment promises never happens. The generic overloads FindObjectOfType<GameManager>() and AddComponent<GameManager>() return the right type directly. The type is named once and there is nothing to cast. I keep the structure of the getter, the lazy null check, the container name "GameManager_Container" and the "//Find Manager" comments as they are. The property name and its never-null promise stay, so Obj("GameManager", null, typeof(GameManager)) elsewhere in the program is unaffected. That call registers the type itself and does not go through Instance.

I considered going further and turning the getter into a terser form built on a null-coalescing operator. Unity overrides == on UnityEngine.Object so a destroyed object compares equal to null, and ?? bypasses that override. The explicit `_instance == null` checks must therefore stay. Only the two call forms change.

Update switches on currentState with one case, GameState.BallRolling, and a default that only breaks. Nothing happens in any other state, so the switch is just an if statement with extra break lines. The single condition is also split from its state test by a case label. I fold it into one condition: currentState == GameState.BallRolling && Time.time - timeOfRoll > currentTimeLimit. The && short-circuits, so the time arithmetic is skipped outside BallRolling, as it is skipped today when no case matches. I keep the worked example comment because it still describes the timing exactly. I also leave a short note that only a rolling ball can time out. The comparison stays a strict >, so the boundary does not move.

Take a ball rolled at Time.time 10.0 with the 6-second limit. At 16.5 the difference is 6.5, which is greater than 6, and EndRoll runs under both forms. EndRoll moves the state to RollFinished, so on the next frame the state test fails and nothing fires again. The comment in EndRoll about broadcasting Roll_Complete once per Ball_Rolled therefore stays true. In WaitingToRoll with a stale timeOfRoll from the previous roll, the old switch falls to default and the new condition fails on its first term. Neither ends a roll.

No caller can tell the difference. A test should still pin down that Roll_Complete fires exactly once after the limit passes in BallRolling, and never in Preparing or WaitingToRoll. It should also check that Instance creates and returns a component when the scene holds none.

@@ -29,13 +29,13 @@
         get{
             if (_instance == null) {
                 //Find Manager
-                _instance = (GameManager)FindObjectOfType(typeof(GameManager));
+                _instance = FindObjectOfType<GameManager>();
 
                 //Handle not finding Manager
                 if (_instance == null)
                 {
                     GameObject container = new GameObject("GameManager_Container");
-                    _instance = container.AddComponent(typeof(GameManager)) as GameManager;
+                    _instance = container.AddComponent<GameManager>();
                 }
                     
             }
@@ -70,20 +70,14 @@
 
 	// Update is called once per frame
 	void Update () {
-        switch (currentState)
+        // Only a rolling ball can time out; every other state waits for its events.
+        // Example: rolled at 10.0 with the 6-second limit, the ball reaches the end of the
+        // lane at 12.0 and restarts the timer with 4 seconds, so Roll_Complete fires on
+        // the first frame after 16.0.
+        if (currentState == GameState.BallRolling && Time.time - timeOfRoll > currentTimeLimit)
         {
-            case GameState.BallRolling:
-                // Example: rolled at 10.0 with the 6-second limit, the ball reaches the end of the
-                // lane at 12.0 and restarts the timer with 4 seconds, so Roll_Complete fires on
-                // the first frame after 16.0.
-                if ( Time.time - timeOfRoll > currentTimeLimit ) 
-				{
-				   EndRoll();
-                }
-                break;
-            default:
-                break;
-        }	
+            EndRoll();
+        }
 	}
 
     void OnDestroy()
